UIEventListener keeps its callback bindings and its broadcast bindings in two separate maps, although an event type may only ever have one binding. Each SetEvent overload has to clear the other map by hand, and Raise has to query both and then branch on which one answered. Simplify this so that the one-binding-per-type rule holds by construction and raising an event follows a single path. Both SetEvent overloads must keep their signatures and behaviour: rebinding replaces, a null callback unbinds, callbacks see EventID.None and broadcasts carry their own EventID.

The listener stores what to do for a UIEventType in two dictionaries, m_callbacks and m_eventIds. The comment above them says that together they hold at most one binding per type, and that this is true only because each SetEvent overload removes the type from the other map. So the rule that matters most to this class is a convention kept by two methods, and the data structure itself would happily hold both kinds of binding for one type.

The cost shows up in Raise. It declares two out variables, does two lookups, keeps two booleans, returns when both are false, uses one boolean to choose the EventID and the other to choose between calling the callback and broadcasting. If both were ever true, the event would carry the EventID but go only to the callback, with no broadcast. That cannot happen today, but the reader has to go back to both overloads to be sure of it.

What the two kinds of binding have in common is that each ends in something done with a UIEvent. A callback already is an Action<UIEvent>, and broadcasting is an action on a UIEvent as soon as the EventID is known, which it is at the moment of binding. So one Dictionary<UIEventType, Action<UIEvent>> is enough. The EventID overload stores a small lambda that sets m_eventId on the event and calls EventManager.instance.BroadCast with the same id. I call the map m_handlers, since m_callbacks would suggest that only callers' callbacks live in it.

The other option is a single map whose value is a small struct with a callback field and an EventID field. That also gives one entry per type, but Raise would still have to inspect the struct and branch, and the struct could again be filled with both fields. The lambda removes the branch altogether. Its price is a closure allocated each time a type is bound to an EventID. That happens at binding and not on each pointer event, so I accept it.

The value of m_eventId needs care. At present Raise sets it to the bound EventID for a broadcast and to EventID.None for a callback. In the new form Raise always sets EventID.None, and the broadcasting handler overwrites it before it calls BroadCast. Nobody can observe the moment in between, because the handler is the first code outside Raise to receive the event. I keep the explicit EventID.None because the event is fetched from SmartReferencePool, and I do not want to depend on what the pool leaves in that field.

Take PointerClick bound first to a method and then to some EventID, say X. Today the second call removes PointerClick from m_callbacks and writes X into m_eventIds. A click then finds hasCallback false and hasEventId true, sets m_eventId to X and broadcasts X. With one map the second call overwrites the entry, and a click runs the lambda, which sets m_eventId to X and broadcasts X. The result is the same, with one lookup and no flags.

Now take PointerDown bound to X and then given a null callback. Today m_eventIds.Remove drops X, m_callbacks.Remove does nothing, and the next press returns early with no event fetched. In the new form the null branch removes the only entry there is, the lookup fails and the press returns at the same point. This case matters because the SetEventSafely extension passes its callback argument straight on to SetEvent. Binding to EventID.None itself also keeps its meaning: it counts as a binding today and is broadcast, and the stored lambda does the same.

Error behaviour stays in place as well. The handler is invoked inside the same try block that holds the callback call and the BroadCast call now, and EventManager.instance is still looked up when the event fires and not when the binding is made. An exception from either kind of binding therefore reaches the same finally. A handler that rebinds its own type while it runs is safe too, since Raise has already copied the delegate into a local variable.

Callers need no changes. The screens and widgets that bind PointerClick, PointerDown, PointerUp and Drag pass method names to the callback overload, and neither overload's signature changes, so those calls resolve as before. Both dictionaries are private, so no other class can depend on there being two. The comments that describe the two maps and the clearing of the other one become false and have to be rewritten with the code.

A test should pin the replacement rule in both directions: callback then EventID broadcasts only, and EventID then callback calls back only, with m_eventId equal to EventID.None. It should also check that a broadcast event carries the bound id, that a null callback clears a broadcast binding, and that binding one type leaves another untouched. All of these should pass before and after the change, which is the point of a refactor like this.

@@ -18,11 +18,10 @@
     public class UIEventListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
-        /// Together the two maps hold at most one binding per event type, because each SetEvent
-        /// overload removes the type from the other map.
+        /// One handler per event type, so binding a type again replaces whatever it had before.
+        /// A broadcast binding is stored as a handler too, one that broadcasts its EventID.
         /// </summary>
-        private readonly Dictionary<UIEventType, Action<UIEvent>> m_callbacks = new Dictionary<UIEventType, Action<UIEvent>>();
-        private readonly Dictionary<UIEventType, EventID> m_eventIds = new Dictionary<UIEventType, EventID>();
+        private readonly Dictionary<UIEventType, Action<UIEvent>> m_handlers = new Dictionary<UIEventType, Action<UIEvent>>();
 
         /// <summary>
         /// 取得（没有则添加）物体上的监听
@@ -47,16 +46,14 @@
         /// </summary>
         public void SetEvent(UIEventType type, Action<UIEvent> callback)
         {
-            // Dropping a broadcast binding first keeps a type from having both kinds of binding,
-            // so a null callback leaves the type unbound.
-            m_eventIds.Remove(type);
+            // A null callback leaves the type unbound, whichever kind of binding it had.
             if (callback == null)
             {
-                m_callbacks.Remove(type);
+                m_handlers.Remove(type);
             }
             else
             {
-                m_callbacks[type] = callback;
+                m_handlers[type] = callback;
             }
         }
 
@@ -65,38 +62,32 @@
         /// </summary>
         public void SetEvent(UIEventType type, EventID eventId)
         {
-            m_callbacks.Remove(type);
-            m_eventIds[type] = eventId;
+            m_handlers[type] = e =>
+            {
+                // Raise hands every handler an event with EventID.None, so the id is set here.
+                e.m_eventId = eventId;
+                EventManager.instance.BroadCast(eventId, e);
+            };
         }
 
         protected void Raise(UIEventType type, PointerEventData eventData)
         {
-            Action<UIEvent> callback;
-            EventID eventId;
-            bool hasCallback = m_callbacks.TryGetValue(type, out callback);
-            bool hasEventId = m_eventIds.TryGetValue(type, out eventId);
+            Action<UIEvent> handler;
             // An unbound event type ends here, before a pooled UIEvent is fetched.
-            if (!hasCallback && !hasEventId)
+            if (!m_handlers.TryGetValue(type, out handler))
             {
                 return;
             }
 
             UIEvent e = Singleton<SmartReferencePool>.instance.Fetch<UIEvent>();
-            // A callback always sees EventID.None here, since a type bound to a callback has no
-            // EventID.
-            e.m_eventId = hasEventId ? eventId : EventID.None;
+            // A callback sees EventID.None. The handler of a broadcast binding sets its own
+            // EventID before it broadcasts.
+            e.m_eventId = EventID.None;
             e.m_widget = gameObject;
             e.m_eventData = eventData;
             try
             {
-                if (hasCallback)
-                {
-                    callback(e);
-                }
-                else
-                {
-                    EventManager.instance.BroadCast(eventId, e);
-                }
+                handler(e);
             }
             finally
             {
